When the PostgreSQL server form turns down an entry, the only record is the message on screen, which is gone once dismissed. It does not say which saved server already holds a duplicate name, or whether the password was converted or restored on that attempt. If the server being edited is no longer among the saved ones, validation dies with a bare null reference and no hint why. Each validation attempt should leave a diagnostic trace covering these cases, with no password or other field value in it. Results, on-screen messages and exceptions stay as they are.

Validate has three ways to end: it returns true, it shows the collected errors and returns false, or it throws. None of them leaves anything behind for a person who looks at the device output later. The errors go to MessageHelper.ShowMessage and nowhere else here, and the successful path simply returns. So a question such as why a server could not be saved can only be answered by repeating the attempt with a debugger attached.

The throwing path is the worst of the three. On edit, the stored record is looked up by Id with FirstOrDefault, which gives null when nothing matches. With a blank password the next statement reads matchingServer.Password, and with a typed one the later comparison reads it. Either way a missing record ends in a NullReferenceException that mentions neither the Id nor the fact that a lookup failed. I want that fact written down before the exception happens. I leave the exception alone, because deciding what the form should do about a vanished record is a change of behaviour and a separate question.

The duplicate name check has the opposite trouble: it knows more than it tells. At the point where the duplicateEntry message is added, serverWithMatchingName is in hand, with the Id of the record that holds the name, and that Id is then dropped. Tracing it there is cheap and answers the obvious follow-up question. The password step is similar. It may restore the stored value, convert a new one, or leave the value alone, and it runs before the errors are checked, so a rejected attempt can still have converted the password on the model. That is worth having in the entry for a rejection as well as for an acceptance.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs one using directive, and has separate calls for information, warnings and errors. Writing to a logging class of the program would rest on something I would first have to check exists. Every entry starts with the same prefix, built once from the button and the server Id, so entries from one attempt can be read together. I build it right after the servers are loaded; the Id does not change in the lines I touch.

I considered tracing the whole Server object, which would be the shortest way to a detailed entry, and decided against it. The model carries the password, the user and the server address, and none of those belongs in device output. Ids, a count, the button and a fixed phrase about the password are enough. The error texts can go in as they are, since duplicateEntry and its fellows are read from the string resources and not assembled from what the user typed.

Take an edit of the server with Id 7 whose new name is already held by Id 3, with the password left blank and the other fields in order. Today the user sees the duplicate message, false comes back, and that is all. With the change the same happens, and there are two warnings as well: one that the name is already used by saved server Id 3, and one that the attempt is rejected with 1 error(s), password restored from the saved server, followed by the message text. If instead Id 7 is missing from three saved servers, today there is only the null reference; afterwards an error entry says that none of the 3 saved servers has this Id, and then the same exception follows.

Some details need care. The count of saved servers is read only after FirstOrDefault has already run on that list, so it adds no new way to fail. The password phrase starts as typed, which also covers an empty password on add and a typed value equal to the stored one. On edit, a blank password whose stored value is blank too reports restored, and that points straight at the saved record. The Trace calls are conditional on the TRACE symbol, which is probably defined in the project's builds but should be confirmed for release.

A test can attach a trace listener and pin down the conflicting Id, the error entry that precedes the null reference, and the three password phrases. It should also assert that a distinctive typed password never appears in the captured text, and that the return values match today's. ScreenFactory refers to this class only by its type, and neither the class name nor any method signature changes, so nothing else has to follow.

@@ -2,12 +2,14 @@
  * Add/edit form for a saved PostgreSQL server connection. Loading blanks the password on the
  * model. Validate checks the fields against the servers stored in the Repository, and on edit it
  * treats a blank password as "keep the stored one". Validate also passes the password through
- * Encryption.ToBase64 when it is new or changed.
+ * Encryption.ToBase64 when it is new or changed. Each attempt is traced by button and server Id,
+ * without the values of the fields.
  */
 using TelroTor.Fragments;
 using TelroTor.Instruments;
 using TelroTor.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelroTor.PostgreSql
@@ -41,6 +43,14 @@
             List<string> errors = new List<string>();
             List<Server> servers = Repository.GetServers(MP_DatabaseType.MP_DB_PostgreSql);
 
+            // Leads every trace entry, so that the entries of one attempt can be read together.
+            // Only Ids, counts and fixed texts are traced, never what was typed into a field.
+            string attempt = string.Format(
+                "PostgreSqlDetailFragment.Validate ({0}, server Id {1})",
+                CallingFragment.LastClickedButton,
+                server.Id);
+            string passwordOutcome = "as typed";
+
             if (string.IsNullOrWhiteSpace(server.Name))
             {
                 errors.Add(ResourceManager.GetString(Resource.String.invalidName));
@@ -55,6 +65,11 @@
                     if (CallingFragment.LastClickedButton != MP_Button.MP_EditButton || serverWithMatchingName.Id != server.Id)
                     {
                         errors.Add(ResourceManager.GetString(Resource.String.duplicateEntry));
+                        // The message on screen does not tell which saved server holds the name.
+                        Trace.TraceWarning(
+                            "{0}: the name is already used by saved server Id {1}.",
+                            attempt,
+                            serverWithMatchingName.Id);
                     }
                 }
             }
@@ -70,10 +85,20 @@
             if (CallingFragment.LastClickedButton == MP_Button.MP_EditButton)
             {
                 matchingServer = servers.FirstOrDefault(a => a.Id == server.Id);
+                if (matchingServer == null)
+                {
+                    // The password handling below reads this record and throws without it, so the
+                    // cause is traced first.
+                    Trace.TraceError(
+                        "{0}: none of the {1} saved servers has this Id.",
+                        attempt,
+                        servers.Count);
+                }
 
                 if (string.IsNullOrWhiteSpace(server.Password))
                 {
                     server.Password = matchingServer.Password;
+                    passwordOutcome = "restored from the saved server";
                 }
             }
 
@@ -100,19 +125,29 @@
                 if (server.Password != matchingServer.Password)
                 {
                     server.Password = Encryption.ToBase64(server.Password);
+                    passwordOutcome = "converted";
                 }
             }
             else
             {
                 server.Password = Encryption.ToBase64(server.Password);
+                passwordOutcome = "converted";
             }
 
             if (errors.Any())
             {
+                // The messages are plain resource texts, so they can be traced as they are shown.
+                Trace.TraceWarning(
+                    "{0}: rejected with {1} error(s), password {2}: {3}",
+                    attempt,
+                    errors.Count,
+                    passwordOutcome,
+                    string.Join(" | ", errors));
                 MessageHelper.ShowMessage(errors, false);
                 return false;
             }
 
+            Trace.TraceInformation("{0}: accepted, password {1}.", attempt, passwordOutcome);
             return true;
         }
     }
